Update picks the next attack through three else-if branches that each repeat the same Attack call for a different pair of attack types. Collapse this into a single priority chain, so that adding or reordering a pair is a one-line change. Attack selection must stay exactly as it is today.

Update tests three pairs in a fixed priority order: the balcony attacks, then the full sweeps, then the partial sweeps. Each branch calls ShouldAttack with its own pair and then has an identical body, Attack(currentAttackType). The only real difference between the branches is the arguments to ShouldAttack. The repetition hides that, and any new pair would need yet another copied block. There is also a stray blank line between the second and third branch.

I want to join the three ShouldAttack calls with || in one condition and keep a single Attack call in the body. This works because ShouldAttack always writes its out parameter, including the AttackLeftTop placeholder on the false path. After the first call, currentAttackType is therefore definitely assigned, and the compiler accepts its use inside the if body. Short-circuiting keeps the priority order: once a call returns true, the later calls are never evaluated. The out value that reaches Attack is then the one from the pair that matched. A failed earlier call only leaves a placeholder, which the next call overwrites. I prefer this to a new helper that wraps ShouldAttack and Attack, because that would add a method for something a single condition already expresses. It also keeps ShouldAttack's signature and meaning unchanged. The comment on ShouldAttack's placeholder should say that a chained call overwrites it.

Two examples. First, suppose every balcony and full-sweep count is 0, LeftSweep is 1, RightSweep is 0, and lastAttackType is LeftSweep. Today the third branch runs: ShouldAttack switches to RightSweep, sees a count of 0, and falls back to LeftSweep, so Attack(LeftSweep) is called. With the chain, the first two calls return false and the third returns true with LeftSweep, so the result is the same. Second, suppose AttackRightTop is 1 and AttackLeftTop is 0. Both forms pick AttackRightTop, because 0 >= 1 is false, and the sweep pairs are never evaluated.

A test should pin the priority order. With a balcony entry and an aisle entry both active, the balcony attack must fire. It should also check that the alternating sweep choice still falls back to the side that has entries.

@@ -386,17 +386,11 @@
             {
                 BrainAttackType currentAttackType;
                 // Priority order: balcony attacks, which may repeat, then full sweeps, then
-                // sweeps. Both sweep kinds alternate sides.
-                if (ShouldAttack(BrainAttackType.AttackLeftTop, BrainAttackType.AttackRightTop, allowSameAttack: true, attackType: out currentAttackType)) 
-                {
-                    Attack(currentAttackType);
-                }
-                else if (ShouldAttack(BrainAttackType.FullLeftSweep, BrainAttackType.FullRightSweep, allowSameAttack: false, attackType: out currentAttackType)) 
-                {
-                    Attack(currentAttackType);
-                }
-
-                else if (ShouldAttack(BrainAttackType.LeftSweep, BrainAttackType.RightSweep, allowSameAttack: false, attackType: out currentAttackType)) 
+                // sweeps. Both sweep kinds alternate sides. The || stops at the first pair with
+                // entries, so currentAttackType holds that pair's choice.
+                if (ShouldAttack(BrainAttackType.AttackLeftTop, BrainAttackType.AttackRightTop, allowSameAttack: true, attackType: out currentAttackType)
+                    || ShouldAttack(BrainAttackType.FullLeftSweep, BrainAttackType.FullRightSweep, allowSameAttack: false, attackType: out currentAttackType)
+                    || ShouldAttack(BrainAttackType.LeftSweep, BrainAttackType.RightSweep, allowSameAttack: false, attackType: out currentAttackType)) 
                 {
                     Attack(currentAttackType);
                 }
@@ -516,7 +510,7 @@
         }
 
         // This value only fills the out parameter; callers use it only when the method returns
-        // true.
+        // true, and in Update's chain the next call overwrites it.
         attackType = BrainAttackType.AttackLeftTop;
         return false;
     }
